The vehicle's lights can only be chosen at the moment a chassis is mounted. If a scene wants to switch them on or off afterwards, the whole chassis has to be mounted again just for that. Let the lights of an already mounted chassis be switched directly, leaving the parts alone, and let the caller know when the vehicle has no lights. Mounting should treat lights as it does today.

Today the lights are settled in one loop that runs over the children of NewPart, the chassis that has just been mounted. Any direct child whose name equals "light_vehicle" gets SetActive(lights), and right afterwards the code goes on to the PlayerPrefs check for TypeChasis. The value of lights is used at that moment and the loop is bound to NewPart, so nothing here can reach the lights of a chassis that is already on the vehicle. The need is real for callers: LoadCustom receives the night value of the current circuit, while the shop code passes false when it mounts a chassis, so the same vehicle is wanted both ways.

Calling Chasis again with the other value would work, but it is a heavy way to flip one object, and it probably disturbs the parts around it too. I prefer to pull the loop out into a private helper, ChasisLights, which takes the chassis transform, and to add a public SetLights that finds the mounted chassis under Parent and hands it to that helper. Mounting then goes through the same helper with NewPart.transform, so the "light_vehicle" name stays in one place and both routes follow the same rule.

To find the chassis I use AnalizePart with CodePart.CHS on each child's tag, in keeping with how this class identifies parts. SetLights does not stop at the first match. Unity delays Destroy until the end of the frame, so if somebody mounts a chassis and switches the lights in the same frame, the outgoing one is probably still among the children, and stopping early could light that one and leave the new one dark. Treating every match is harmless. Switched-off lights are still found, because enumerating a Transform includes inactive children.

Take a chassis with one "light_vehicle" child, mounted with lights false. Under the present lines that child ends up inactive, and only another mounting can activate it. With the new lines it ends up inactive in the same way, and SetLights(moto, true) then activates it and returns true. A second call with false deactivates it and also returns true, because the result says whether a light was found, not whether it is on. With a chassis that has no such child, or a Parent with no chassis at all, nothing is touched and the result is false. The name comparison remains exact, so a child called "Light_Vehicle" is still ignored.

Mounting ignores the helper's result, so a chassis without lights stays acceptable there. A test should pin down that mounting with true and with false gives the matching active state, that SetLights flips it both ways while the chassis object stays the same instance, and that false comes back when there is no light. It should also cover switching in the same frame as a mounting. Whether every chassis prefab keeps its light as a direct child still has to be checked, but mounting already depends on that.

@@ -236,18 +236,47 @@
 			NewPart.transform.localScale = sc;		// Escala ya ajustada para que no se modifique y cuando haya jump.
 		}
 		
-		foreach (Transform childs in NewPart.transform)
+		ChasisLights(NewPart.transform,lights);		// Luces de la chasis recién instalada.
+		
+		if (PlayerPrefs.GetInt(TypeChasis) == 1)
+		{
+		PlayerPrefs.SetString("MyChasis",TypeChasis);	// Chasis que se ha cambiado.
+		}
+		
+	}
+	
+	// Enciende o apaga las luces de la chasis ya instalada, sin volver a instanciarla.
+	// Devuelve false si la moto no tiene luces.
+	public static bool SetLights(Transform Parent, bool lights)
+	{
+		bool found = false;
+		
+		foreach (Transform childs in Parent)
+		{
+			// No se detiene en la primera: la chasis anterior puede seguir ahí hasta el final del frame.
+			if (AnalizePart(childs.tag,CodePart.CHS) && ChasisLights(childs,lights))
+			{
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	// Activa o desactiva las luces de una chasis. Devuelve true si encontró alguna.
+	private static bool ChasisLights(Transform PartChasis, bool lights)
+	{
+		bool found = false;
+		
+		foreach (Transform childs in PartChasis)
 		{
 			if (childs.name.Equals("light_vehicle")){
 				childs.gameObject.SetActive(lights);
-			}
-		}
-		
-		if (PlayerPrefs.GetInt(TypeChasis) == 1)
-		{
-		PlayerPrefs.SetString("MyChasis",TypeChasis);	// Chasis que se ha cambiado.
-		}
-		
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	// Instancia nuevo escape.
